When the connection to the application server drops, the component reconnects and logs in again with the stored login data before it retries the request. It does not restore the company that the client chose with AsignaEmpresa. The new session therefore runs without a company, and the retried request, or any later one, goes to a session in a different state from the one the client set up.

After an automatic reconnect, the session should again have the last company the service accepted. If restoring it fails, the caller should get a clear COM error. A client that deliberately connects again through Set_Appserver should start clean, without an old company being replayed.

The methods that recover from a CommunicationException do it the same way: they call InicializaServer and send the request again. InicializaServer calls Set_Appserver with the stored host and port, which aborts the old channel and builds a new one. It then calls ProgramLogin with g_data_in and raises a COMException if the login returns 1 or answers with a boxed int. That is everything it restores. The doc comment on AsignaEmpresa admits this: "InicializaServer replays only ProgramLogin, not this call". The comment in Set_Appserver explains why that matters. The contract requires a session, so any state set by ProgramLogin or AsignaEmpresa belongs to that one channel and is gone once the channel is replaced.

A typical client logs in, calls AsignaEmpresa with a one-element array, and then calls AS_ApplyUpdates or EjecutarSQL. Suppose the channel fails during AS_ApplyUpdates("Empleados", delta, ...). Today InicializaServer opens a channel and logs in with the stored login array, and AS_ApplyUpdates then resends the delta on a session that has no company. After the change, the same path logs in, assigns the stored company again, and only then resends the delta. Nothing changes for the caller unless a reconnect actually happens.

I will keep the company input in a new private field, g_empresa_in. AsignaEmpresa sets it right after com.AsignaEmpresa returns. Here I depart from ProgramLogin, which stores g_data_in before the cast and the call. I don't want a rejected company to be replayed on every later reconnect. If the cast fails on a non-array, or the service raises a fault, or the channel drops, the field keeps the previously accepted company. Storing it after success also means the field always holds an object[], so the replay needs no cast.

The replay goes in InicializaServer, after the login check. If the relogin fails, that check already throws, and assigning a company on a session with no login would make no sense. The field is null until a company has been accepted, so the replay is skipped in that case. That keeps today's behaviour for clients that never call AsignaEmpresa.

The error handling around the replay needs care. InicializaServer runs only inside catch blocks of the public methods, so anything it throws leaves that catch untouched and goes straight to the COM caller. A FaultException or a CommunicationException from the reassignment would reach COM as a raw .NET exception. So I wrap the call. A FaultException becomes a COMException with just the fault text, the way every public method handles faults. Any other exception becomes the full type name, two spaces and the message, which is the format AsignaEmpresa itself uses. I don't retry inside the retry path. One reconnect per failed request is the file's rule and I keep it.

Someone might suggest just calling the public AsignaEmpresa from InicializaServer. That method wraps its own errors, but it also stores its input again. On a lost connection it raises the inactivity message, which would hide the real reason the restore failed. Calling com.AsignaEmpresa directly with a local try gives me the error text I want and leaves the stored value alone.

The other gap is the public Set_Appserver. It is both the entry point that clients call first and the helper InicializaServer uses to rebuild the channel. If a client calls Set_Appserver again, perhaps against another server, the new session has no company. A later reconnect would then replay a company the client never assigned on that session. I will move the channel building, including recording g_host and g_port and aborting the old channel, into a private AbrirCanal. Set_Appserver will clear g_empresa_in and then call it, and InicializaServer will call AbrirCanal directly so the stored company survives. The login data is not cleared here. That matches today's behaviour, and the task only concerns the company.

Nothing else changes for callers. The usual order is constructor, Set_Appserver, ProgramLogin, AsignaEmpresa, then the other calls, and it behaves exactly as before while the channel stays up. Set_Appserver keeps its signature and still records the endpoint and replaces the channel. AsignaEmpresa raises the same errors with the same texts. The paths that call InicializaServer can now throw one more COMException, when the company cannot be restored. Before, they would have carried on without a company. The summaries on AsignaEmpresa, InicializaServer and Set_Appserver, and the file header, will describe the new behaviour, since the present AsignaEmpresa comment would otherwise be false.

Edge cases first. A company call that fails its cast leaves the stored value as it was. A second successful call replaces the first, so the replay always uses the latest accepted input. Clearing happens only through the public Set_Appserver, never inside a reconnect. The stored array is the same reference the service received. COM marshalling hands the method a fresh array, so I don't clone it.

Tests should pin down the following. With a fake channel that fails once with a CommunicationException, EjecutarSQL after AsignaEmpresa should lead to the login, then the company assignment with the same array, then the SQL statement, in that order. Without a prior AsignaEmpresa, the reconnect should make no company call. If AsignaEmpresa has been called and then Set_Appserver is called again, a reconnect should make no company call either. A fault during the replay should reach the caller as a COMException whose text is the fault message.

@@ -2,7 +2,8 @@
  * Exposes a COM object that serves the IAppServer provider calls and the IKNmViaNi calls by
  * forwarding each one to a session-bound WCF channel, and turns failures into COMException for the
  * COM caller. A client first calls Set_Appserver to build the channel, then ProgramLogin, whose
- * input is kept so that InicializaServer can rebuild the channel and log in again. A service fault
+ * input is kept so that InicializaServer can rebuild the channel and log in again; the latest
+ * company accepted by AsignaEmpresa is kept too and assigned again after that relogin. A service fault
  * becomes a COM error carrying the fault's text. Seven methods answer a CommunicationException by
  * reconnecting and sending the call once more; the others raise a COM error, or in ProgramLogin
  * return 0, and most time-outs raise one carrying the fixed inactivity message. COM arguments
@@ -39,6 +40,11 @@
         /// </summary>
         private object g_data_in;
         /// <summary>
+        /// Input of the latest AsignaEmpresa call the service accepted, assigned again by
+        /// InicializaServer after the relogin; null while no company is assigned on this session.
+        /// </summary>
+        private object[] g_empresa_in;
+        /// <summary>
         /// Output of the relogin in InicializaServer; a boxed int here marks the connection-failure
         /// answer from ProgramLogin.
         /// </summary>
@@ -510,7 +516,8 @@
         }
 
         /// <summary>
-        /// InicializaServer replays only ProgramLogin, not this call, when it builds a new channel.
+        /// The input is kept once the service accepts it, so InicializaServer assigns the same
+        /// company again after it logs in on a new channel; a failed call keeps the previous one.
         /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
@@ -518,6 +525,7 @@
             {
                 object[] pDataIn = (object[])pDataIN;
                 com.AsignaEmpresa(pDataIn);
+                g_empresa_in = pDataIn;
             }
             catch (FaultException ex)
             {
@@ -587,13 +595,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the channel to the stored host and port and logs in again with the stored data;
-        /// it is called only from catch blocks, so a failed relogin throws out of that catch to the
-        /// COM caller.
+        /// Rebuilds the channel to the stored host and port, logs in again with the stored data and
+        /// then assigns the stored company, if any; it is called only from catch blocks, so a failed
+        /// relogin or reassignment throws out of that catch to the COM caller.
         /// </summary>
         private void InicializaServer()
         {
-            Set_Appserver(g_host, g_port);
+            AbrirCanal(g_host, g_port);
             // A login result of 1 is treated as failure and raised as a COM error carrying the
             // server's text. ProgramLogin returns 0 with the answer 0 on a connection error or
             // timeout rather than throwing, so that answer is raised with the error's text too.
@@ -601,13 +609,41 @@
             {
                 throw new COMException(g_Txterror);
             }
+            if (g_empresa_in != null)
+            {
+                // The new session starts without a company, so the one the caller last assigned
+                // is set again before the failed request is retried.
+                try
+                {
+                    com.AsignaEmpresa(g_empresa_in);
+                }
+                catch (FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
         /// Records the endpoint and then swaps in a new channel; only the Channel of the
-        /// ServiceWrapper is kept.
+        /// ServiceWrapper is kept. A session opened this way has no company yet, so the stored
+        /// company is forgotten until AsignaEmpresa is called again.
         /// </summary>
         public void Set_Appserver(string host, string port)
+        {
+            g_empresa_in = null;
+            AbrirCanal(host, port);
+        }
+
+        /// <summary>
+        /// Records the endpoint and swaps in a new channel without touching the stored login or
+        /// company, so that InicializaServer can reconnect and restore both.
+        /// </summary>
+        private void AbrirCanal(string host, string port)
         {
             g_host = host;
             g_port = port;
